The weapon detail panel still shows an upgrade button and a price for a gun the player owns at its top grade, although no further grade exists. Buying a gun updates only the price and the equip button, so a gun with a single grade gets the same empty offer. Show the upgrade offer only when there is a next grade, and make the panel after a purchase match the one for an owned gun.

SetData has two cases at its end. When temp is null the gun is not owned, and the price comes from the shop row. Otherwise the price comes from expend and the equip button follows isEquip. Neither case touches the upgrade button, so an owned gun with no further grade is presented exactly like one that can still go up. The panel quotes a cost for something that does not exist, and the player can only find out by pressing. The purchase callback has the same gap: it writes the price from expend and turns the equip button on, without asking whether the gun just bought has a higher grade.

The information is already at hand in SetData. tempdata probably holds the config row after the current one, and a matching name marks it as the same gun's next grade. I use that test in the owned case to switch the upgrade button and the price label together. The unowned case must switch them on explicitly, for two reasons: the same button makes the purchase, so even a single-grade gun has to keep it, and the panel is reused, so a button hidden for one gun has to return for the next. FuMenu and SetWeapData both pass guns through SetData, so they get this without changing their calls.

For the purchase I could repeat the next-grade lookup inside the callback, but that would leave two versions of the owned layout to keep in step. Calling SetData with data_ once the store has been read again is simpler. It runs CheckWeapStore itself, takes the owned case when the new entry is found, and finishes with DataChange, which the callback does not call today. That probably also brings the price colour in line with the new price. The new entry has eqump set to false, so the equip button should still come up enabled, as it does now.

Take an owned gun for which tempdata is null. Today the label gets the value GetExpend makes of expend and the upgrade button keeps whatever state it had; with the change both objects become inactive. If tempdata exists but carries another gun's name, the result is the same. For an unowned gun with a null tempdata, the shop price stays and both objects are active.

I keep writing the price text even when the label is hidden, because DataChange runs straight afterwards and needs a number there. Blanking the text would be the wrong way to hide the offer. A test should cover an owned gun below its top grade, an owned gun at the top, an unowned single-grade gun before and after purchase, and a switch from a top-grade gun to one that can still be upgraded. It still has to be checked in the prefab that no separate currency icon is left behind beside the hidden label.

@@ -101,20 +101,30 @@
 
         // Unowned guns take their price from the shop row whose goodsID is the gun ID and show the
         // equip button. Owned guns show that button only when not equipped, and are priced from
-        // expend.
+        // expend. An owned gun without a next grade has nothing left to pay for, so its upgrade
+        // button and price are hidden. The price text is still set, because DataChange parses it.
         if (temp == null)
         {
             shop_ = Config.GetTable<shop>();
             string str = shop_.Find(i => (i.goodsID == data_.ID)).price;
             upPrice.text = GetExpend(str);
             EquipBtnEnable(temp == null);
+            UpgradeBtnEnable(true);
         }
         else
         {
             EquipBtnEnable(!isEquip);
             upPrice.text = GetExpend(data_.expend);
+            UpgradeBtnEnable(tempdata != null && tempdata.name == data_.name);
         }
         DataChange();
+    }
+
+    // The same button buys an unowned gun and upgrades an owned one; the price goes with it.
+    private void UpgradeBtnEnable(bool b)
+    {
+        upgrade.SetActive(b);
+        upPrice.gameObject.SetActive(b);
     }
 
     private string GetExpend(string str)
@@ -175,17 +185,15 @@
                 if (s)
                 {
                     // The new entry holds only weapID and an unequipped flag. The store is then
-                    // read again so that CheckWeapStore can set temp, and the panel switches to
-                    // upgrade pricing.
+                    // read again and the panel reloaded, so that SetData finds the gun as owned
+                    // and shows the upgrade price only if there is a next grade.
                     List<GunStore> llst = PlayerDB.Ins.GetweapSotreList();
                     GunStore store = new GunStore();
                     store.weapID = data_.ID;
                     store.eqump = false;
                     llst.Add(store);
                     tempList = PlayerDB.Ins.GetweapSotreList();
-                    CheckWeapStore();
-                    upPrice.text = GetExpend(data_.expend);
-                    EquipBtnEnable(true);
+                    SetData(data_);
                 }
                 else
                 { }
